The duplex, EcoPrint and combine restrictions can be turned into device text and read back, but nothing says what they mean for a print job. Code that wants to warn a user before sending a job has to reinterpret each value itself, and the combine phrases are easy to get wrong. We want to ask each restriction whether a job fits it: two-sided or not, EcoPrint or not, and how many pages are combined on one side. A value that restricts nothing accepts any job. A page count below one is rejected as out of range. Existing conversions stay unchanged.

The three extension classes translate restriction values to and from device text, and that is all they do. The summary on the duplex class says so directly: it converts DuplexRestriction, and anything other than Permit2SidedOnly is written as "Off". The parsers end the same way, handing back a named restriction or the Off member. What a caller gets is therefore a value, with no answer to the question the value exists for, namely whether a given job is acceptable under it.

For duplex and EcoPrint the missing rule is small, but it still has to be written by whoever needs it. For combine it is less obvious. The two phrases are "Permit 2 in 1 and 4 in 1 only" and "Permit 4 in 1 only", so one restriction accepts two layouts and the other accepts one. A caller who reads the first as "at least 2 in 1" would let a 9 in 1 job through, and one who reads either as harmless to an uncombined job would be wrong as well, because the word "only" excludes it.

I want the rule to sit next to the phrases it interprets. These classes already carry the wording and already extend the enums, so a method named Permits on each of them reads naturally: restriction.Permits(isTwoSided), restriction.Permits(isEcoPrint), restriction.Permits(pagesPerSide). Putting it on SecurityValue would be odd, since that class describes server settings. A single method taking all three restrictions and all three job properties is also possible, but it would tie together things this file keeps apart and could not say which restriction refused the job.

For duplex and EcoPrint the argument is a boolean. If the restriction is the "only" member, the answer is the argument itself; otherwise it is true. Taking DuplexRestriction.Permit2SidedOnly as an example, the present code can give a caller that value but no verdict on a single-sided job. With the new method, Permits(false) returns false and Permits(true) returns true. With DuplexRestriction.Off both calls return true. EcoPrint behaves identically with PermitEcoPrintOnly.

For combine the argument is a count of pages on one side of a sheet, with 1 meaning the job is not combined. I prefer a plain integer to a new enum, because the phrases themselves are expressed in numbers and other layouts can be passed without listing them. Parsing "Permit 4 in 1 only" gives CombineRestriction.Permit4in1only today, and the caller is left to work out the rest. Under the new method that value returns false for 1, false for 2 and true for 4. Permit2in1and4in1only returns false for 1, true for 2 and 4, and false for 9.

The name of that parameter deserves some care. "Pages per sheet" would be ambiguous for a two-sided job, where a 2 in 1 layout puts four pages on the sheet. A caller counting that way would pass 4 and satisfy Permit4in1only by mistake. Calling it pagesPerSide, and saying in the summary that it counts one side, keeps the combine question separate from the duplex one.

Values outside the named restrictions need a decision. The duplex summary already treats everything except Permit2SidedOnly as "Off" when writing text, so the new methods follow the same reading: any value they do not single out places no limit on the job. That keeps the verdict consistent with what is documented as being written for duplex, and it means an undefined enum value does not cause an exception in code that only wants to show a warning.

A count of zero or less is different, because it does not describe a job at all. Without a check, Off would accept it and the two restrictions would refuse it, so the same caller mistake would show up or stay hidden depending on the user's settings. I throw ArgumentOutOfRangeException before looking at the restriction, which makes the outcome the same for every value. That is the only exception the new methods raise, and the method's documentation states it.

The conversions are left alone, including their return of Off at the end. One consequence is worth keeping in mind: when a parser falls through to Off, the new method will accept every job for that value. That follows from what the parser returned, and changing it would alter results that callers may rely on. The class summaries do need a touch, since the duplex one speaks only of conversion, and the other two classes should describe both roles too.

Tests should pin the full small table. Duplex and EcoPrint each need their "only" member and Off against true and false. Combine needs 1, 2, 4 and one other count such as 9 against both restrictions and Off, and both 0 and a negative count throwing even under Off. A further case that parses each combine phrase and then asks for a verdict would tie the wording to the rule, which is where a later slip is most likely.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Converts DuplexRestriction to and from device text. Any value other than Permit2SidedOnly is
-    /// written as "Off".
+    /// written as "Off". Also tells whether a job fits the restriction.
     /// </summary>
     public static class DuplexRestrictionExtensions
     {
@@ -35,8 +35,25 @@
             }
             return DuplexRestriction.Off;
         }
-    }
-
+
+        /// <summary>
+        /// Tells whether a job may be printed under this restriction. Permit2SidedOnly refuses
+        /// single-sided jobs, any other value accepts both kinds.
+        /// </summary>
+        public static bool Permits(this DuplexRestriction me, bool isTwoSided)
+        {
+            if (me == DuplexRestriction.Permit2SidedOnly)
+            {
+                return isTwoSided;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Converts EcoPrintRestriction to and from device text, and tells whether a job fits the
+    /// restriction.
+    /// </summary>
     public static class EcoPrintRestrictionExtensions
     {
         public const string PermitEcoPrintOnly = "Permit EcoPrint only";
@@ -62,8 +79,25 @@
             }
             return EcoPrintRestriction.Off;
         }
-    }
-
+
+        /// <summary>
+        /// Tells whether a job may be printed under this restriction. PermitEcoPrintOnly refuses
+        /// jobs without EcoPrint, any other value accepts both kinds.
+        /// </summary>
+        public static bool Permits(this EcoPrintRestriction me, bool isEcoPrint)
+        {
+            if (me == EcoPrintRestriction.PermitEcoPrintOnly)
+            {
+                return isEcoPrint;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Converts CombineRestriction to and from device text, and tells whether a job fits the
+    /// restriction.
+    /// </summary>
     public static class CombineRestrictionExtensions
     {
         public const string Permit2in1and4in1only = "Permit 2 in 1 and 4 in 1 only";
@@ -97,6 +131,27 @@
 
             return CombineRestriction.Off;
         }
+
+        /// <summary>
+        /// Tells whether a job with this many pages combined on one side of a sheet may be printed
+        /// under this restriction. A count of 1 means the job is not combined, which both named
+        /// restrictions refuse. Any other restriction value accepts every layout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pagesPerSide is less than 1.</exception>
+        public static bool Permits(this CombineRestriction me, int pagesPerSide)
+        {
+            if (pagesPerSide < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesPerSide");
+            }
+
+            switch (me)
+            {
+                case CombineRestriction.Permit2in1and4in1only: return pagesPerSide == 2 || pagesPerSide == 4;
+                case CombineRestriction.Permit4in1only: return pagesPerSide == 4;
+                default: return true;
+            }
+        }
     }
 
     /// <summary>
